A state or switch is known only by its own short name, in code and in the warning for a failed Wwise call. That name can repeat from one group to the next, so "State None failed with ..." does not say which group to look in. Let code ask a value for the name of its group and for a readable name that includes the group, and have the failure warning use the latter. A value whose group is missing should say so. Events and other ungrouped objects, and the existing short name, must read as they do today.

`Name` returns the `ObjectName` of the referenced asset, or an empty string when nothing is picked. For an object that stands alone this is a sufficient label. For a value inside a group it is only half of one, because the same state or switch name can appear under several groups; "None" is the obvious example. `BaseGroupType` offers `GroupId`, so code can tell the groups apart by number, but it has no matching text for a person to read.

The gap matters most in `Verify`. When a result is not `AK_Success`, it logs the object type, `Name` and the result. `State` and `Switch` both derive from `BaseGroupType`, so a failure on either probably ends in a line that names the value and leaves the group out. Whoever reads the console then has to work back through the scene to find which group was involved, although the object holding the answer is the very one that wrote the warning.

I want two things: a `GroupName` beside the existing group members, and a `QualifiedName` that every `BaseType` can answer. In the base class `QualifiedName` simply returns `Name`, and `BaseGroupType` overrides it to put the group in front. `Verify` can then use one expression for all types, without testing whether it is dealing with a group value. The knowledge of groups stays in the class that is about groups.

The tempting shortcut is to override `Name` itself in `BaseGroupType`, since it is already virtual. I am not doing that. `Name` is public, and other code may compare it with a plain state name or show it in a label; prefixing it would break such uses without any compile error. Building the longer text only inside `Verify` is the other option, but then code that wants the same label has to assemble it again. A separate property leaves the meaning of `Name` alone and serves both needs.

Take a state called "Combat" in a group called "Music". Today its warning begins "Wwise: State Combat failed with", assuming the type prints as "State". With the new property the same failure begins "Wwise: State Music/Combat failed with", and `Name` still gives "Combat". For an event called "Fire", `QualifiedName` falls through to `Name`, so its text is "Fire" under both versions and any warning built from it is identical.

Two incomplete cases need a decision. With no reference picked at all, `QualifiedName` returns `Name`, which is normally empty; adding a remark about a group there would only distract from the fact that nothing is selected. With a value picked but no group behind it, `GroupId` is the invalid ID, yet `Name` looks perfectly healthy. There I return the name followed by a note such as "Combat (no StateGroup)", taking the kind from `WwiseObjectGroupType`, so the text itself points at what is missing. `GroupName` is an empty string in that case, in line with how `Name` treats an absent reference.

Compatibility looks simple. Both additions are get-only properties with no backing field, so they add nothing to what Unity serializes. The base version is virtual rather than abstract, so `RTPC`, `Trigger` and the other subclasses need no change to compile. It still has to be checked that none of them already declares a member with one of the new names, since that would hide the inherited one. The single visible difference for existing code is the warning text for grouped values, so anything that matches that text exactly would have to follow.

A test should pin `QualifiedName` for four objects: a grouped value with its group, one with the group missing, one with no reference, and an event. It should also assert that `Name` on the grouped value stays the bare "Combat", because that is the promise most easily broken later. One check on the warning from `Verify` for a failing grouped value, expecting "Music/Combat" in it, covers the link between the two.

@@ -13,7 +13,16 @@
         public abstract WwiseObjectReference ObjectReference { get; set; }
         public abstract WwiseObjectType WwiseObjectType { get; }
 
+        /// <summary>
+        /// The object's own name, without any group it belongs to; empty without a reference.
+        /// </summary>
         public virtual string Name { get { return ObjectReference ? ObjectReference.ObjectName : string.Empty; } }
+
+        /// <summary>
+        /// The name to show to people: enough to find the object in the Wwise project.
+        /// Same as Name, except for types whose names are only unique inside a group.
+        /// </summary>
+        public virtual string QualifiedName { get { return Name; } }
 
         public uint Id { get { return ObjectReference ? ObjectReference.Id : AkSoundEngine.AK_INVALID_UNIQUE_ID; } }
 
@@ -25,7 +34,7 @@
         protected void Verify(AKRESULT result)
         {
             if (result != AKRESULT.AK_Success)
-                Debug.LogWarning("Wwise: " + WwiseObjectType + " " + Name + " failed with " + result);
+                Debug.LogWarning("Wwise: " + WwiseObjectType + " " + QualifiedName + " failed with " + result);
         }
     }
 
@@ -37,6 +46,11 @@
     {
         public abstract WwiseObjectType WwiseObjectGroupType { get; }
 
+        /// <summary>
+        /// The name of the group the value belongs to; empty without a group.
+        /// </summary>
+        public string GroupName { get { return GroupWwiseObjectReference ? GroupWwiseObjectReference.ObjectName : string.Empty; } }
+
         public WwiseObjectReference GroupWwiseObjectReference
         {
             get
@@ -47,6 +61,24 @@
         }
 
         public uint GroupId { get { return GroupWwiseObjectReference ? GroupWwiseObjectReference.Id : AkSoundEngine.AK_INVALID_UNIQUE_ID; } }
+
+        /// <summary>
+        /// "Group/Value", as the same value name can appear in several groups.
+        /// A value picked without its group says which kind of group is missing.
+        /// </summary>
+        public override string QualifiedName
+        {
+            get
+            {
+                if (!ObjectReference)
+                    return Name;
+
+                if (!GroupWwiseObjectReference)
+                    return Name + " (no " + WwiseObjectGroupType + ")";
+
+                return GroupName + "/" + Name;
+            }
+        }
 
         public override bool IsValid()
         {
